Gas price elements ignore vertical alignment when there is spare height: centred or bottom-aligned text still sits at the top. With an outline on, Center and Far also place the text about one outline size too far left and up, so the upper rim can be cut. Text should sit where its alignment says, with the whole rim kept, and Near alignment should stay as it is.

The vertical start is worked out from CanvasBuf.Height, while the horizontal start beside it uses neededWidth. The comment there already admits that the buffer can be taller than neededHeight, because a large enough one is kept. The spare rows are then counted as part of the text block. If the canvas and the kept buffer are both 20 high and the text needs 14, Center gives 10 - 10 = 0 and Far gives 20 - 20 = 0, which is exactly what Near gives. Using neededHeight, Center gives 10 - 7 = 3 and Far gives 6.

The outline offsets go wrong in a related way. The box that the text is laid out in should hold the text plus a rim on each side and the shadow offset, so StringFormat has already done part of the shifting before offsetX1 and offsetY1 apply. Take text 14 high, outline size 1 and no shadow, in a box 16 high. Center puts the text at 1 and the present offset of -1 pulls it back to 0. Far puts it at 2 and the offset of -2 also brings it to 0. Copies drawn one pixel higher then start at -1, outside the bitmap, and one unused row is left below. Near adds OutlineSize and lands on 1, which is the right answer for all three.

So Center should only take back half of the shadow offset, and Far should step back by one rim plus the whole shadow offset. In the example both then land on 1. With a shadow of 2 the box is 18 high: Far moves from 0 to 1, while Center gives 1 either way, because half of that shadow happens to equal the rim. An odd shadow offset leaves half a pixel over in Center, which I accept in exchange for whole-number offsets. The horizontal branches have the same arithmetic, so I correct both axes together; otherwise outlined text stays off centre sideways.

I could instead reallocate CanvasBuf to the exact size on every redraw, which would also make the two heights agree. That gives up the reuse the code relies on and does nothing for the outline, so correcting the arithmetic is the smaller step. The copy may still include rows beneath neededHeight. Plain text leaves them transparent, but a denominator digit probably reaches into them and, under Center or Far, can now lose rows at the canvas edge. That is worth checking by eye.

Callers will notice that centred outlined text moves by up to the outline size, even where vertical alignment is left alone. A test should draw into an element clearly taller than its text and compare the first and last painted rows for Near, Center and Far. A second one should repeat this with an outline and check that the three buffers hold the text at the same height, with and without a shadow.

@@ -586,14 +586,15 @@
                         startX = MessageCanvas.Width/2 - neededWidth/2;
                     else if(m_objStringFormat.Alignment == StringAlignment.Far)
                         startX = MessageCanvas.Width - neededWidth;
-                    // Vertical placement is computed from CanvasBuf.Height, which can exceed
-                    // neededHeight because a buffer that is already big enough is kept.
+                    // Vertical placement uses neededHeight, not CanvasBuf.Height: a buffer that is
+                    // already big enough is kept, so it can be taller than the text block. With a
+                    // canvas 20 high and neededHeight 14, Center gives 10 - 7 = 3 and Far gives 6.
                     if(m_objStringFormat.LineAlignment == StringAlignment.Near)
                         startY = 0;
                     else if(m_objStringFormat.LineAlignment == StringAlignment.Center)
-                        startY = MessageCanvas.Height/2 - CanvasBuf.Height/2;
+                        startY = MessageCanvas.Height/2 - neededHeight/2;
                     else if(m_objStringFormat.LineAlignment == StringAlignment.Far)
-                        startY = MessageCanvas.Height - CanvasBuf.Height;
+                        startY = MessageCanvas.Height - neededHeight;
                     rgCanvas.DrawImageUnscaled(CanvasBuf,startX,startY);
                 }
                 else//拉伸绘制
@@ -806,21 +807,25 @@
             int offsetX1 = 0;
             int offsetY1 = 0;
 
-            // The base offsets shift the block according to the alignment; with Near and size 1
-            // the text starts at (1,1), leaving room for the left and top rim.
+            // The width and height passed in already include the rim on both sides and the shadow
+            // offset, and the StringFormat aligns the text inside that box. The base offsets only
+            // correct the result so that the rim and the shadow both fit:
+            // Near moves in by one rim, so with size 1 the text starts at (1,1);
+            // Center has equal rims on both sides and only takes back half the shadow offset;
+            // Far moves back by one rim and the whole shadow offset.
             if(m_objStringFormat.Alignment == StringAlignment.Near)
                 offsetX1 = OutlineSize;
             else if(m_objStringFormat.Alignment == StringAlignment.Center)
-                offsetX1 = -OutlineSize;
+                offsetX1 = -ShadowOffset.X/2;
             else if(m_objStringFormat.Alignment == StringAlignment.Far)
-                offsetX1 = -OutlineSize*2 - ShadowOffset.X;
+                offsetX1 = -OutlineSize - ShadowOffset.X;
             
             if(m_objStringFormat.LineAlignment == StringAlignment.Near)
                 offsetY1 = OutlineSize;
             else if(m_objStringFormat.LineAlignment == StringAlignment.Center)
-                offsetY1 = -OutlineSize;
+                offsetY1 = -ShadowOffset.Y/2;
             else if(m_objStringFormat.LineAlignment == StringAlignment.Far)
-                offsetY1 = -OutlineSize*2 - ShadowOffset.Y;
+                offsetY1 = -OutlineSize - ShadowOffset.Y;
             
             // This takes (2n+1)² passes: size 1 draws 9 copies and size 2 draws 25, so the cost
             // grows with the square of OutlineSize.
